Reusing one account-status object across several lookups gives misleading results. A lookup for an ID that has no row keeps the status name from the previous lookup. An error message from an earlier failed call stays set after later calls succeed. A failed read also leaves the previous table in place. Callers cannot tell "found" from "not found" without digging into the table themselves. Each lookup should describe only its own outcome and report plainly whether the ID matched. Screens that create a fresh object per lookup must keep working exactly as they do today.

The class reads account statuses in two ways. LoadStatus builds a query from lAcctStatusID, fills a table through PrilaNia.csData, and copies the first row into AcctStatusID and AcctStatus. LoadStatusAll fills DataOut with every status for a combo box. Both share dtDataOut and sErrorReturn. That shared state is where the trouble starts, because neither method resets anything before it runs.

Three stale-state problems follow from the present lines. In LoadStatus, an empty result takes the branch that holds only the comment "//nothing", so AcctStatus keeps whatever an earlier call put there. On a data error, both methods assign ErrorReturn = dd.ErrorReturn but never clear it on success. A caller that checks ErrorReturn after a good call can therefore still see an old message. On an error, dtDataOut is also left untouched, so DataOut still holds the table from the previous successful call. The comment above the empty-row check even admits the first problem: AcctStatus is not cleared for an unknown ID. The file header says outright that ErrorReturn is never cleared here.

There is also a gap in what the method tells its caller. LoadStatus returns void, so a caller that wants to know whether the ID existed has to inspect DataOut.Rows.Count itself, or compare AcctStatus to a remembered value. The frmAcctDetail screen just sets the ID, calls LoadStatus() and puts AcctStatus into a text box. It works only because it builds a new object every time. Anyone reusing the object, or wanting to warn about an unknown status ID, has no clean signal.

My plan has several parts. Each call clears sErrorReturn at its start. LoadStatus clears AcctStatus when no row matches, and also when the read fails, because the name is unknown in both cases. A failed read in either method sets dtDataOut to null, so DataOut cannot be mistaken for the result of this call. LoadStatus also records whether a row matched, in a private flag exposed through a read-only property. It returns the same value as a bool.

Changing the return type from void to bool is source compatible for every existing caller. C# lets a call to a bool method stand as a statement and simply discards the value, so "AcctStatus.LoadStatus();" still compiles. I keep the names LoadStatus, LoadStatusAll, AcctStatusID, AcctStatus, DataOut and ErrorReturn exactly as they are.

I considered just returning the bool without a property. A property lets code that reads the result later, such as a form that receives the object, check the outcome without keeping the return value around. I also considered throwing on an unknown ID. That would break the detail screen, which today quietly shows an empty box, so I rule it out. I make the property read-only, because outside code has no business setting it. LoadStatusAll resets the flag to false. After a full load, DataOut no longer holds a single looked-up row, so a true left over from an earlier LoadStatus would describe the wrong table.

On a miss, AcctStatusID keeps the ID that was asked for rather than being zeroed. That ID is what the caller supplied, and keeping it makes the miss easy to report or log. On a match, the existing code reassigns AcctStatusID from the row. That is effectively the same number, and I leave it alone. A DBNull AcctStatus column still becomes an empty string through ToString(), as it does now, and it still counts as found because a row did match.

Here are concrete values. Suppose ID 7 exists with status "Active" and ID 99 does not. One object is set to 7 and LoadStatus runs; today AcctStatusID is 7 and AcctStatus is "Active". Setting the ID to 99 and calling again leaves AcctStatus as "Active" today, which is wrong. After the change, the second call leaves AcctStatus as "", AcctStatusID as 99, and StatusFound false, and it returns false. The first call returns true. Now suppose a LoadStatusAll fails with some connection message and a later one succeeds. Today ErrorReturn still holds the message and DataOut holds the new table. After the change ErrorReturn is "" and DataOut is the new table.

For the callers I know of, the results stay the same. The detail screen uses a fresh object, whose AcctStatus starts as "", so an unknown ID still shows an empty text box. A known ID still shows its name. The two combo-box screens also build fresh objects. After a successful LoadStatusAll they get the same aliased table. After a failed one they still get null, since a fresh object's dtDataOut was null to begin with.

Some comments become false and need fixing. The header must say that each call clears ErrorReturn and the found flag, and that an unknown ID leaves AcctStatus empty. The comment above the empty-row check must describe the clearing instead of the old keep-the-value behaviour. I add short summaries to both public methods so the return value and the reset rules are stated where callers look.

A test should pin down several things. First, a hit returns true, sets StatusFound, and fills AcctStatus. Second, a miss after a hit returns false and empties AcctStatus while keeping the requested AcctStatusID. Third, ErrorReturn is empty after a successful call that follows a failed one. Fourth, DataOut is null after a failed call that follows a successful one. Fifth, StatusFound is false after LoadStatusAll even if the previous LoadStatus matched. The query text itself does not change, so nothing in the database access needs retesting.

@@ -1,8 +1,10 @@
 /*
  * Reads account statuses from tblAcctStatus through the PrilaNia.csData layer, with a connection
  * taken from a new csGlobal on each call. LoadStatus needs AcctStatusID set first and copies the
- * matching row back into the properties. LoadStatusAll only fills DataOut. Both methods share
- * DataOut and ErrorReturn, and ErrorReturn is assigned only on failure and never cleared here.
+ * matching row back into the properties, returning whether a row matched. LoadStatusAll only
+ * fills DataOut. Both methods share DataOut and ErrorReturn. Each call clears ErrorReturn and
+ * StatusFound first, so after a call they describe that call only. A failed read leaves DataOut
+ * null, and an unknown ID or a failed lookup leaves AcctStatus empty.
  */
 namespace CalvaLia
 {
@@ -17,6 +19,7 @@
         private long lAcctStatusID;
 		private string sAcctStatus = "";
 		private string sErrorReturn = "";
+		private bool bStatusFound = false;
         #endregion
 		#region properties
         public long AcctStatusID 
@@ -39,11 +42,24 @@
 			get { return sErrorReturn; }
 			set{ sErrorReturn = value; }
 		}
+		/// <summary>
+		/// True only right after a LoadStatus call whose AcctStatusID matched a row.
+		/// </summary>
+		public bool StatusFound
+		{
+			get { return bStatusFound; }
+		}
 		#endregion 
 		#region methods
 
-		public void LoadStatus()
+		/// <summary>
+		/// Loads the status whose ID is in AcctStatusID. Returns true when a row matched. With no
+		/// match AcctStatus is cleared; on a data error ErrorReturn is set and DataOut is cleared.
+		/// </summary>
+		public bool LoadStatus()
 		{
+            sErrorReturn = "";
+            bStatusFound = false;
             // The ID is a long joined straight into the WHERE clause, so only a plain number
             // reaches the SQL; an ID of 7 gives "... Where AcctStatusID = 7".
             string sSql = "Select AcctStatusID, AcctStatus From tblAcctStatus Where AcctStatusID = " + lAcctStatusID;
@@ -55,11 +71,12 @@
             if (dd.ErrorReturn == "")
 			{
 			  dtDataOut = dd.DataOut;
-			  // With no matching row, DataOut holds an empty table and both properties keep their
-			  // earlier values, so AcctStatus is not cleared for an unknown ID.
+			  // With no matching row, DataOut holds an empty table; AcctStatus is cleared so a
+			  // name from an earlier lookup is not shown for an unknown ID, while AcctStatusID
+			  // keeps the ID that was asked for.
 			  if (dtDataOut.Rows.Count == 0)
 			  {
-                  //nothing  
+                  AcctStatus = "";
 			  }
 			  else
 			  {
@@ -67,17 +84,26 @@
 			    drDataRow = dtDataOut.Rows[0] ;
                 AcctStatusID = System.Convert.ToInt64(drDataRow["AcctStatusID"].ToString());
                 AcctStatus = drDataRow["AcctStatus"].ToString();
-				
+                bStatusFound = true;
 			  }
 			}
 			else
 			{
+			  // A failed read leaves no table, so an earlier result cannot be mistaken for this one.
+			  dtDataOut = null;
+			  AcctStatus = "";
 			  ErrorReturn = dd.ErrorReturn;
 			}
+			return bStatusFound;
 		}
 
+        /// <summary>
+        /// Fills DataOut with every status. On a data error ErrorReturn is set and DataOut is cleared.
+        /// </summary>
         public void LoadStatusAll()
         {
+            sErrorReturn = "";
+            bStatusFound = false;
             // The alias [Account Status] renames the column in DataOut only, and no properties are
             // set, so this table suits a display list rather than a single lookup.
             string sSql = "Select AcctStatusID, AcctStatus as [Account Status] From tblAcctStatus";
@@ -92,6 +118,7 @@
             }
             else
             {
+                dtDataOut = null;
                 ErrorReturn = dd.ErrorReturn;
             }
         }
